The sample opens several file streams for the conversions and closes them with plain Close calls after Save. If a constructor or Save throws, those calls are skipped and the input FO file or the half-written PDF stays open until the process ends. Every stream given to or written by the convertor should be closed whether or not its conversion succeeds, because readers copy this sample.

Every stream-based conversion in Main follows the same pattern. It assigns a new FileStream to input or output and builds the Convertor, in one order or the other, calls Save, then calls Close on the stream. This runs for string2stream, stream2string, stream2stream and doc2stream in the FO part, and for string2stream and doc2stream in the XML part. Nothing guards the Close calls. Suppose Save throws while writing HelloWorld_fo_string2stream.pdf. Today the exception skips output.Close(), and the stream is left to the finalizer or to process exit. In the stream2stream case it also skips input.Close(), so HelloWorld.fo stays open for reading too. Under the new lines both streams are disposed before the exception leaves the block, so the partial PDF is flushed and closed and the FO file is released.

In this Main an escaping exception ends the process, so the damage stays local for now. But the file is a usage sample, and its shape is what gets pasted into longer-lived code. There, an unhandled Save failure inside a loop or a service would leave file handles locked. The fix belongs to the conversions themselves. I want each stream's lifetime to be visibly tied to the one Save that uses it.

I am choosing using statements over try/finally around each pair. A using statement expresses the same guarantee, and the file's brace style fits it without much extra indentation. The using statements reuse the existing input and output variables through the expression form of using, so the declarations at the top keep their purpose. For stream2stream I nest the output block inside the input block, after the Convertor is built from input. This keeps today's order. No output file is created if building the Convertor fails, and output is still closed before input, as the two Close calls do now. For stream2string the Convertor is also built inside the using block. Save has to finish while the input is still open. The comment about closing only after Save returns moves above that block and says that the using block does the closing, also when Save throws.

Some things deliberately stay as they are. The file-name conversions and the doc2string conversions own no stream in this method, and the final options conversion writes to a file name. The foReader used to load domFo is a parsing step, not a conversion stream, so I leave it as it is. Output file names, FileMode and FileAccess values, the null options and the order of the conversions also stay unchanged. On success the PDFs come out exactly as before.

To check this, I would run the sample once and confirm that the same set of PDFs appears. Then I would make one input unreadable, for example with a broken FO file, and confirm that after the failure the output PDF of that conversion can be deleted or reopened at once, and so can the FO file.

@@ -39,35 +39,41 @@
 		convertor.Save(strBasename + "_fo_sring2string.pdf", null);
 		// A new Convertor is built before every Save rather than reusing the previous instance.
 		convertor = new Convertor(strFoFileName);
-		output = new FileStream(strBasename + "_fo_string2stream.pdf", FileMode.Create);
-		convertor.Save(output, null);
-		output.Close();
-		input = new FileStream(strFoFileName, FileMode.Open, FileAccess.Read);
-		convertor = new Convertor(input);
-		convertor.Save(strBasename + "_fo_stream2string.pdf", null);
-		// The input stream is closed only after Save returns, because the convertor was built from
-		// it.
-		input.Close();
-		input = new FileStream(strFoFileName, FileMode.Open, FileAccess.Read);
-		convertor = new Convertor(input);
-		output = new FileStream(strBasename + "_fo_stream2stream.pdf", FileMode.Create);
-		convertor.Save(output, null);
-		output.Close();
-		input.Close();
+		using (output = new FileStream(strBasename + "_fo_string2stream.pdf", FileMode.Create))
+		{
+			convertor.Save(output, null);
+		}
+		// The input stream stays open until Save returns, because the convertor was built from it;
+		// the using block closes it afterwards, also when Save throws.
+		using (input = new FileStream(strFoFileName, FileMode.Open, FileAccess.Read))
+		{
+			convertor = new Convertor(input);
+			convertor.Save(strBasename + "_fo_stream2string.pdf", null);
+		}
+		using (input = new FileStream(strFoFileName, FileMode.Open, FileAccess.Read))
+		{
+			convertor = new Convertor(input);
+			using (output = new FileStream(strBasename + "_fo_stream2stream.pdf", FileMode.Create))
+			{
+				convertor.Save(output, null);
+			}
+		}
 		convertor = new Convertor(domFo);
 		convertor.Save(strBasename + "_fo_doc2string.pdf", null);
 		convertor = new Convertor(domFo);
-		output = new FileStream(strBasename + "_fo_doc2stream.pdf", FileMode.Create);
-		convertor.Save(output, null);
-		output.Close();
+		using (output = new FileStream(strBasename + "_fo_doc2stream.pdf", FileMode.Create))
+		{
+			convertor.Save(output, null);
+		}
 
 		//all convert method from xml string/xslt string to pdf
 		convertor = new Convertor(strXmlFileName, strXslFileName);
 		convertor.Save(strBasename + "_xml_string2string.pdf", null);
 		convertor = new Convertor(strXmlFileName, strXslFileName);
-		output = new FileStream(strBasename + "_xml_string2stream.pdf", FileMode.Create);
-		convertor.Save(output, null);
-		output.Close();
+		using (output = new FileStream(strBasename + "_xml_string2stream.pdf", FileMode.Create))
+		{
+			convertor.Save(output, null);
+		}
 
 
 		// The XML comes from the parsed XPathDocument, while the stylesheet is still given by file
@@ -75,9 +81,10 @@
 		convertor = new Convertor(domXml, strXslFileName);
 		convertor.Save(strBasename + "_xml_doc2string.pdf", null);
 		convertor = new Convertor(domXml, strXslFileName);
-		output = new FileStream(strBasename + "_xml_doc2stream.pdf", FileMode.Create);
-		convertor.Save(output, null);
-		output.Close();
+		using (output = new FileStream(strBasename + "_xml_doc2stream.pdf", FileMode.Create))
+		{
+			convertor.Save(output, null);
+		}
 
 		//use options
 		System.Collections.IDictionary options = new System.Collections.Hashtable();
